The remote-control screen can leave the remote client stuck in a pressed state. If the player presses the crosshair and then another UI element takes the selection, the screen becomes inactive, or the screen is disabled while the press is still held, the release is never sent. The crosshair also keeps showing its pressed sprite. The remote should get a release whenever the screen stops forwarding input during a press. Some setups may prefer the current behaviour, so this should be an option on the component that is on by default.

Today Update reads the event system's current selection and returns early when something other than the crosshair is selected, or when `isScreenActive` is false. Inside the player loop, a press sends `sendTouchDownEvent(0)` and swaps in the pressed sprite. A release sends `sendTouchUpEvent(0)` and swaps in the highlighted sprite. The component does not remember whether a press is outstanding. Once the early return kicks in, a release that happens while input is blocked is dropped. OnDisable calls `disconnect()` without first telling the remote that the touch ended.

Take this sequence. The player presses Fire, so a touch down goes out and the crosshair shows `pressedSprite`. A menu then selects a button, and the player lets go. From that frame on, Update returns at the top, so `GetButtonUp("Fire")` is never checked and no touch up is sent. The remote still thinks the finger is down, and the crosshair stays on the pressed sprite. The same happens when `uiScreen.active` turns false. `isScreenActive` is copied in LateUpdate, so blocking starts on the next frame, and the release is lost the same way.

The fix needs a small piece of state. I add a private `isPressed` flag, set when a touch down is sent and cleared when a touch up is sent. I also add a public `releaseWhenBlocked` field, true by default. When Update takes the early return and a press is outstanding, it sends one touch up and restores the highlighted sprite before returning. OnDisable does the same just before `disconnect()`, so the remote sees the touch end before the connection closes. OnDisable also clears `isPressed` in every case, so a stale flag does not survive a later OnEnable.

The down and up paths now each do three things: send the event, swap the sprite, and update the flag. This has to happen from three places: the loop, the blocked branch, and OnDisable. So I move each path into a private helper, `SendPress` and `SendRelease`, rather than copying the sprite lines around. The loop keeps its conditions and its `break`, so it still sends at most one event per frame. I considered only resetting the sprite on block and leaving the remote alone. That would fix the visible symptom but leave the real problem, the remote stuck down.

Making it a public field matters. Some hosts may rely on a press carrying on while a menu is open, so they can turn the behaviour off. With `releaseWhenBlocked` false, the blocked branch and OnDisable send nothing, which matches today. The only difference is that OnDisable now clears `isPressed`. The component is also added at runtime with AddComponent, and the field default of true applies there too. The call that passes avatar data by IDE is unaffected, since `SetAvatarData` does not change.

Edge cases. The automatic release fires on the first blocked frame and then clears `isPressed`, so later blocked frames send nothing more. The input is then unblocked while the button is still held, and the player releases. The else-if branch sends another touch up, just as it does today for any release without a matching down. The remote already has to tolerate that. A press that starts while input is blocked is ignored as before, so `isPressed` never becomes true for it.

For testing, simulate a Fire press and check that one touch down was sent and `isPressed` is true. Then make another object the current selection and run several Updates. Exactly one `sendTouchUpEvent(0)` should arrive, and the crosshair's `overrideSprite` should be `highlightedSprite`. A second case disables the component mid-press and checks that the touch up comes before `disconnect()`. A third case sets `releaseWhenBlocked` to false and checks that no touch up is sent in either situation.

The comment above the early return says input is skipped in those cases. I extend it to say that an outstanding press is released first. The comment on the new field describes the three situations it covers.

@@ -18,8 +18,13 @@
     public RawImage avatarUI;
     public Transform avatarPreloader;
     public Selectable crossHair;
+    // When true, a press that is still held when input becomes blocked (another UI element
+    // selected, the screen going inactive or the component being disabled) is released on
+    // the remote client, so the remote does not stay stuck down.
+    public bool releaseWhenBlocked = true;
 
     bool musicOn;
+    bool isPressed;
     bool isScreenActive = true;
     UIScreen uiScreen;
 
@@ -50,24 +55,39 @@
         currentSelected = UIController.Instance.GetCurrentEventSystem().currentSelectedGameObject;
 
         // Because && binds tighter than ||, input is skipped when another element is selected, or
-        // whenever the screen is inactive.
+        // whenever the screen is inactive. A press still held at that point is released first.
         if(currentSelected != null && currentSelected != crossHair.gameObject || !isScreenActive){
+            if (isPressed && releaseWhenBlocked) {
+                SendRelease();
+            }
             return;
         }
 
         foreach (var player in ReInput.players.Players) {
             if (player.GetButtonDown("Fire") || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                GlobalHelper.instance.RemoteClientInstance().sendTouchDownEvent(0);
-                crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.pressedSprite;
+                SendPress();
                 // The break sends at most one event per frame, even with several players.
                 break;
             }
             else if(player.GetButtonUp("Fire") || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)){
-                GlobalHelper.instance.RemoteClientInstance().sendTouchUpEvent(0);
-                crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.highlightedSprite;
+                SendRelease();
                 break;
             }
         }
+    }
+
+    void SendPress()
+    {
+        GlobalHelper.instance.RemoteClientInstance().sendTouchDownEvent(0);
+        crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.pressedSprite;
+        isPressed = true;
+    }
+
+    void SendRelease()
+    {
+        GlobalHelper.instance.RemoteClientInstance().sendTouchUpEvent(0);
+        crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.highlightedSprite;
+        isPressed = false;
     }
 
     void LateUpdate()
@@ -81,6 +101,11 @@
         avatarUI.gameObject.SetActive(false);
         avatarPreloader.gameObject.SetActive(true);
         Application.targetFrameRate = GlobalController.instance.targetFrameRate;
+        // Let the remote see the touch end before the connection closes.
+        if (isPressed && releaseWhenBlocked) {
+            SendRelease();
+        }
+        isPressed = false;
         GlobalHelper.instance.RemoteClientInstance().disconnect();
         GlobalController.instance.musicOn = musicOn;
     }
